When a Hemisphere command already names a target, either the other-port marker or a specific port, its per-port variants end up with two targets in a row, such as `$X,OTHER,PORTB`. Configuration sends aimed at a port other than the connected one use those variants, so the receiver gets a malformed command.

Every variant should carry exactly one target, the port it is meant for, in place of whatever target the text ended with. A SAVE that followed the old target should stay, once. Commands that name no target must keep producing the same text as today.

The text of a port-aware command is put together in UpdateCommand, and it can already finish with a target. With CommandId "X", no rate and IsForOtherPort true the result is "$X,OTHER\r\n"; with PortName set to PORTA it is "$X,PORTA\r\n". That is correct for an ordinary send, because the target is the last thing the receiver is told.

The trouble starts when the same finished text becomes the raw material for the per-port variants. The rebuild in the send path hands AsciiCommand to PopulateAlternateAsciiCommands as it stands, target included. The subclasses pass that string on to AppendPortToCommand, which strips the CRLFs and adds a comma and the port. It never asks whether a target is already there, so the new one lands behind the old one.

With the first example, asking for PORTB gives "$X,OTHER,PORTB\r\n" today. Nothing fails on our side: the string is well formed as far as C# is concerned, it goes into the map under PORTB, and it is sent. The receiver probably rejects it or reads the first target and ignores the second, and either way the port being configured does not get what the configuration intended.

The fix belongs in AppendPortToCommand. The commands for JBAUD, JBIN and JASC all build their variants through it, so putting the rule there corrects them together and leaves their signatures alone. After the change the same input gives "$X,PORTB\r\n", and asking for a null port on that text gives "$X,OTHER\r\n" rather than a doubled OTHER.

I considered cleaning the text in the send path before handing it to PopulateAlternateAsciiCommands. That would fix the redirected send, but the populate method and the append method are both public, and anyone calling them directly with a finished text would still get two targets. I also considered having the send path regenerate the command with the port temporarily cleared. That mutates the command in the middle of a send, and a subclass that writes its own text, as the baud command does, might not come back to the same string.

The next question is how to recognise a target. I could compare the last field against every known port name, but the command already knows its own: PortName when it is set, otherwise OTHER when the flag is on. UpdateCommand works that out inline at the moment. I want that decision in one property which both the writer and the recogniser read, so the two cannot drift apart. UpdateCommand keeps its precedence, with a set PortName winning over the marker, and its output stays the same for every combination of rate, flag and port.

The recogniser accepts OTHER as well as the current target. PortName has an internal setter that does not rebuild the text, so a command could hold PORTA as its property while its text still ends in OTHER. No port is called OTHER, so treating that word as a target in the last position is safe. The reverse case, a text that ends in a port the command no longer knows about, is left as it is; guessing there risks cutting off a field that means something else.

SAVE needs care, because it sits behind the port. The baud command asks for it after PORTB, so a text of the form "$X,1,PORTA,SAVE\r\n" is plausible. With PortName PORTA, asking for PORTB with save gives "$X,1,PORTA,SAVE,PORTB,SAVE\r\n" under the present lines. Looking only at the last field would find SAVE, see no target and leave that mess in place. So I look past one trailing SAVE, and if a target stands before it, both go and the new text becomes "$X,1,PORTB,SAVE\r\n".

If the caller does not ask for SAVE but the text had one behind its target, I keep it. Dropping it would quietly turn a persistent setting into a temporary one, and the caller who left the argument at its default has not asked for that. When SAVE follows something that is not a target, I remove nothing: "$X,1,SAVE\r\n" for PORTB still yields "$X,1,SAVE,PORTB\r\n", exactly as now. That text looks odd, but it has no target to replace, and I do not want this change to reach further than it must.

One consequence deserves to be stated plainly. A command explicitly aimed at PORTA that goes through a redirected send for PORTB now goes out with PORTB alone. I think that is right: the variant is looked up by the port to configure, and the present text already puts that port last. The command's own AsciiCommand and PortName are untouched, since the work is done on a local string, so an ordinary send still uses the explicit port.

The cache needs no new condition. It is rebuilt when AsciiCommand differs from the text it came from or when the wanted port is missing, and a target changed through UpdateCommand changes that text. The comments do need attention: the one on the populate method should tell subclass authors that the incoming text may already end in a target, so nobody joins a port on by hand.

Tests should pin the text itself. I would cover a text with no target, which must come out as "$X,1,PORTB\r\n" from "$X,1\r\n"; one ending in OTHER; one ending in the command's own port, for both the same and a different requested port; and the SAVE cases with the argument on and off. One more should check UpdateCommand for no target, the marker alone, and a port with the marker also set. A send test with a differing port to configure would then confirm that the single-target string is what reaches the receiver.

@@ -4,7 +4,9 @@
  * ResetCommandWithoutPort rebuilds the text with UpdateCommand. Suppose a send starts from
  * configuration and the receiver's connected port differs from PortToConfigure. OnSend then sends
  * a per-port variant taken from a cache, which the subclass builds in
- * PopulateAlternateAsciiCommands. Equality also compares PortName, but the hash code does not.
+ * PopulateAlternateAsciiCommands. AppendPortToCommand gives each variant a single target: a port
+ * or OTHER that the text already ends with is replaced, not followed by a second one. Equality
+ * also compares PortName, but the hash code does not.
  */
 using DorneBex.Gis.Properties;
 using DorneBex.Gis.Devices.Commands;
@@ -32,6 +34,7 @@
 
 	/// <summary>
 	/// The cache is rebuilt in OnSend whenever it is missing, stale or lacks the target port.
+	/// Each text is meant to name its key as the only target, whatever AsciiCommand itself targets.
 	/// </summary>
 	public Dictionary<Port, string>? AlternateAsciiCommands { get; private set; }
 
@@ -44,6 +47,12 @@
 	public bool IsForOtherPort { get; protected set; }
 
 	public Port? PortName { get; internal set; }
+
+	/// <summary>
+	/// The target this command writes at the end of its text, or null when it names none. A set
+	/// PortName takes precedence over the OTHER marker.
+	/// </summary>
+	private string? TargetField => PortName?.ToString() ?? (IsForOtherPort ? OTHER : null);
 
 	private ReceiverUpdateRates? _rate;
 	public ReceiverUpdateRates? Rate
@@ -60,6 +69,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the text to send for each port. The command may already end with a target of its own,
+	/// so build the entries with AppendPortToCommand, which replaces it.
+	/// </summary>
 	[MustUseReturnValue("Use the return value.")]
 	public abstract Dictionary<Port, string> PopulateAlternateAsciiCommands(string commandId, string command);
 
@@ -67,11 +80,44 @@
 	{
 		// remove the line end, this way we don't entertain adding a separator
 		// and don't have to save off the line end from the original command.
-		var built = command.Replace("\r\n", "");
+		var built = RemoveTarget(command.Replace("\r\n", ""), out var removedSave);
 		// Every CRLF is stripped first, not just the trailing one. Example: "$X,1\r\n" with a null
 		// port and no save becomes "$X,1,OTHER\r\n". With save it becomes "$X,1,OTHER,SAVE\r\n".
-		built += $",{port?.ToString() ?? OTHER}{(appendSaveAfterPort ? $",{SAVE}" : string.Empty)}{"\r\n"}";
+		// A SAVE that stood behind the replaced target is kept even if the caller didn't ask for it.
+		var save = appendSaveAfterPort || removedSave
+			? $",{SAVE}"
+			: string.Empty;
+		built += $",{port?.ToString() ?? OTHER}{save}{"\r\n"}";
 		return built;
+	}
+
+	/// <summary>
+	/// Cuts the target, and a SAVE behind it, off the end of a text without line end. A text that
+	/// doesn't end with a target is returned unchanged, including any SAVE.
+	/// </summary>
+	private string RemoveTarget(string text, out bool removedSave)
+	{
+		removedSave = false;
+
+		var body = text.EndsWith($",{SAVE}", StringComparison.Ordinal)
+			? text[..^(SAVE.Length + 1)]
+			: text;
+
+		var lastComma = body.LastIndexOf(',');
+		if(lastComma < 0)
+		{
+			return text;
+		}
+
+		// OTHER is never a port name, so it counts as a target even when PortName is set.
+		var lastField = body[(lastComma + 1)..];
+		if(lastField != OTHER && lastField != TargetField)
+		{
+			return text;
+		}
+
+		removedSave = body.Length != text.Length;
+		return body[..lastComma];
 	}
 
 	public HemispherePortAwareCommand AtRate(ReceiverUpdateRates rate)
@@ -142,19 +188,15 @@
 
 	public virtual HemispherePortAwareCommand UpdateCommand()
 	{
-		var other = IsForOtherPort 
-			? $",{OTHER}"
-			: string.Empty;
 		// A set PortName replaces the OTHER marker. With CommandId "X", no rate, IsForOtherPort
 		// true and PortName null, the result is "$X,OTHER\r\n".
-		if(PortName is not null)
-		{
-			other = "," + PortName;
-		}
+		var target = TargetField is not null
+			? $",{TargetField}"
+			: string.Empty;
 		var rate = Rate.HasValue
 			? "," + Rate.Value.AsHemisphereString()
 			: string.Empty;
-		UpdateCommand($"${CommandId}{rate}{other}{"\r\n"}");
+		UpdateCommand($"${CommandId}{rate}{target}{"\r\n"}");
 
 		return this;
 	}
@@ -174,6 +216,8 @@
 			   || _alternateAsciiSource != AsciiCommand
 			   || !AlternateAsciiCommands.ContainsKey(hemReceiver.PortToConfigure))
 			{
+				// AsciiCommand may end with its own target. In the variants PortToConfigure takes
+				// its place, while the command itself keeps its text for ordinary sends.
 				AlternateAsciiCommands = PopulateAlternateAsciiCommands(CommandId, AsciiCommand!);
 				_alternateAsciiSource = AsciiCommand;
 			}
